The test helper that drives the desktop client on the headless platform has three ways of getting work onto the UI thread and waiting for it. They differ for no good reason. Installing the error sink blocks with a plain wait, so a failure arrives wrapped in an aggregate. The two run overloads each spell out their own dispatch-and-block, and the async one returns a throwaway value. I want one consistent way to run work on the session and wait for it, with exceptions surfacing as thrown. Callers and their results must stay exactly as they are.

The helper owns a single HeadlessUnitTestSession, created in a static initializer through Start. Work reaches that session's UI thread in three places. Start installs the error sink with session.Dispatch(..., CancellationToken.None).Wait(). The synchronous Run passes its Action to Session.Dispatch and blocks with GetAwaiter().GetResult(). The asynchronous Run wraps the caller's Func<Task> in an async lambda that awaits it and then returns true, so it can use the session's result-returning overload, which has no plain Task form. It blocks the same way.

So three call sites express one idea, "run this on the session and wait until it is done", in two slightly different ways. The difference is more than cosmetic. Task.Wait() rethrows a failure as an AggregateException, while GetAwaiter().GetResult() rethrows the original exception. If anything in the sink installation ever threw, the type initializer would surface an AggregateException inside its TypeInitializationException. Everywhere else in this class the real exception comes through directly. The dummy `return true` is also repeated knowledge that belongs in one spot, because it only exists to adapt a Func<Task> to the session's API.

My plan is a private pair of Dispatch helpers that take the session explicitly. The Func<Task> form holds the one adaptation: an async lambda that awaits the action and returns true, dispatched with CancellationToken.None and blocked on with GetAwaiter().GetResult(). The Action form adapts a synchronous action to that by calling it and returning Task.CompletedTask. Start calls Dispatch(session, () => Logger.Sink = new ErrorSink()). Both public Run overloads become one-liners that pass Session and the caller's delegate through.

The session has to be a parameter and not the Session field. Start runs while Session is still being initialized, so reading the field from inside Start would see null. The local `session` goes in there, and Session goes in from Run. I also considered keeping the session's own Action overload for the synchronous path and only factoring out the blocking call. That would leave two dispatch paths that can drift apart again. Funnelling everything through the async overload leaves exactly one place that talks to HeadlessUnitTestSession.Dispatch.

Overload resolution needs care, because the helpers and Run both come in Action and Func<Task> pairs. In Start, `() => Logger.Sink = new ErrorSink()` is an assignment expression whose value is an ILogSink. It converts to Action but not to Func<Task>, so it picks the Action helper as intended. Inside the Action helper, the block lambda ends in `return Task.CompletedTask`, so it can only be a Func<Task>. It binds to the other helper and cannot recurse. The public Run signatures do not change, so a caller passing `async () => ...` still lands on Run(Func<Task>). A block lambda with no return value, like the ones in the shell tests, still lands on Run(Action).

Take a synchronous call such as Run(() => ClientApp.Show(main)). Today it goes through the session's Action overload, and any exception comes back unwrapped from GetResult. After the change it goes through the async overload with an action that completes synchronously. The returned task is then already finished, or already faulted with the same exception, and GetResult rethrows that exception as before. Now take an async body that awaits a view model command and then asserts. Today and afterwards it is awaited inside the dispatched async lambda and returns true, which is discarded. Nothing observable changes for it. The only visible difference is in Start: an exception while installing the sink would now appear as itself under TypeInitializationException instead of inside an AggregateException.

One thing to check is whether the headless session treats its Action and Func<Task<T>> overloads differently, for example by pumping jobs only in one of them. I expect both simply run the delegate on the dispatcher and complete the returned task, so a synchronous action through the async path should behave the same. That is probably so, but it deserves a glance when the existing tests run. The ones that call Run with a plain block are the relevant ones.

Nothing else needs to change. The Errors list, the ErrorSink and its formatting, the folder handling in StartFresh and Restart, and Show with its RunJobs call all stay as they are. No comment becomes false. I will give the new helper a short summary saying that it runs the action on the session's UI thread, waits for it, and rethrows its exception as it is. That makes the reason for GetResult over Wait explicit, so nobody reintroduces the other form.

As for tests, the existing client tests already cover both Run paths: async bodies in the audio, host, servers and telemetry tests, and synchronous ones in the shell tests. They should keep passing unchanged. If I wanted to pin the refactor's one behavioural promise, I would add a test that runs a synchronous action that throws InvalidOperationException. It would assert that exactly that type reaches the caller and not an AggregateException. A second test would do the same for an async action that throws after an await.

@@ -22,17 +22,28 @@
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigFolder);
         var session = HeadlessUnitTestSession.StartNew(typeof(App));
-        session.Dispatch(() => Logger.Sink = new ErrorSink(), CancellationToken.None).Wait();
+        Dispatch(session, () => Logger.Sink = new ErrorSink());
         return session;
     }
 
-    public static void Run(Action action) => Session.Dispatch(action, CancellationToken.None).GetAwaiter().GetResult();
-
-    public static void Run(Func<Task> action) => Session.Dispatch(async () =>
+    /// <summary>
+    /// Runs the action on the session's UI thread and waits for it, rethrowing its exception as it is.
+    /// </summary>
+    private static void Dispatch(HeadlessUnitTestSession session, Func<Task> action) => session.Dispatch(async () =>
     {
         await action();
         return true;
     }, CancellationToken.None).GetAwaiter().GetResult();
+
+    private static void Dispatch(HeadlessUnitTestSession session, Action action) => Dispatch(session, () =>
+    {
+        action();
+        return Task.CompletedTask;
+    });
+
+    public static void Run(Action action) => Dispatch(Session, action);
+
+    public static void Run(Func<Task> action) => Dispatch(Session, action);
 
     /// <summary>
     /// (Tests of the one App, and of the static server Program, share the collection "Program".)
